During a mega the Shake object pushes in toward the ball only the first time that ball ever megas. Every later mega leaves it alone, and no setting changes this. When the push-in does happen, the Shake object jumps back to its resting spot in one frame. The fixed 3-unit depth cannot be tuned per ball either.

Designers should be able to choose, per ball in the inspector, whether the push-in happens on the first mega only, on every mega, or never. They should also be able to set how deep it goes and to have it glide back over a chosen time. The current behaviour must stay the default.

Today `mega` freezes the ball and then, if `spinMovePCT` is above zero, counts `i` down from 2.2 seconds. On every frame where `mega_already` is false it lerps `Shake.instance.transform.position` from the captured `pos` toward a point 3 units back in z from the ball's first child, offset by `-transform.right`. When the loop ends, it puts the Shake object back to `pos` if `mega_already` is still false. `mega_already` is only ever set to true near the end of `mega`. So the push-in is a one-time event per ball. The comment on the restore even says so. The depth is the literal `new Vector3(0, 0, 3)`, and the return is a single assignment, so the camera snaps back exactly as the spin begins.

None of that is wrong, but it is the only behaviour available. A designer who wants the dramatic push-in on every dunk, or never, has to change code. The same is true for a gentler return or a different depth. The file already works as a set of inspector-tuned parameters. `spinMovePCT`, `front`, `soundFX` and `deathFX` are all public fields that the prefab setup fills in; for the dunky ball it sets `spinMovePCT` to 1 along with the clips and `front`. So the natural shape is more public fields whose defaults reproduce today exactly. The prefab code never touches them, so it keeps getting the same result.

For "when", I want a small public enum with three values: first mega only, every mega, and never. A bool would be the obvious alternative, but it cannot say "never" separately from "first only". Two bools would allow a meaningless combination. The enum defaults to `FirstMegaOnly`. A private `shouldMoveCamera` maps the mode to a yes or no, using `!mega_already` for the first-only case. That keeps `mega_already` doing the job it does now, and the comment on `mega_already = true` gets a note that this is what stops later push-ins under the default mode.

I also decide once per mega, in a local `moveCamera`, instead of reading `mega_already` on every frame of the hold and again at the restore. The per-frame check could only matter if `mega_already` flipped mid-hold. In that case the old code would stop moving the Shake object and then skip the restore, leaving it stuck part way in. Deciding once means the Shake object is either pushed in and put back, or left alone for the whole hold. The hold itself still takes its full 2.2 seconds whatever the mode, because the countdown loop runs regardless. Only the writes to the Shake object are conditional. Under `Never`, neither the lerp nor the restore touches it.

The depth becomes `cameraFocusDepth`, defaulting to 3f and used in place of the literal z offset. I leave the `-transform.right` offset and the `4 - i * 2` ramp alone. The ramp is tied to the 2.2-second hold, and changing it is a different task. The comment above the lerp is updated to name the field and its default.

The return is where the real care is needed. `cameraReturnTime` defaults to 0. At zero or below the restore is the same single assignment as before. Above zero, the restore starts a coroutine, `returnCamera`, which lerps from the current Shake position to `pos` using `Mathf.SmoothStep(0, 1, t / cameraReturnTime)`. The factor is clamped, so the last frame lands exactly on 1, and after the loop it assigns `to` outright anyway. The glide overlaps the start of the spin, which is the point: the camera eases out while the ball starts moving.

The Shake object is a single shared instance, so glides from different balls must not fight. All siblings run `mega` at once from `SuperActivate`, and each one that moves the camera reaches its restore in the same frame. For that reason the running glide, its owner and its target are static: `cameraReturn`, `cameraReturnOwner`, `cameraReturnTarget`. A static `stopCameraReturn(bool snap)` stops the running glide through its owner's `StopCoroutine`. If asked to, it first snaps the Shake object to the glide's target, then clears the handle and the owner. The `audioready` flag is the file's existing precedent for this kind of shared static state.

The two call sites want different snapping. When a push-in starts while a glide from an earlier mega is still running, I stop it with snapping. Otherwise `pos` would be captured part way along the glide, and this mega's restore would return to the wrong place. That stop sits before `pos` is read. At the restore, I stop any glide without snapping and start a fresh one from wherever the Shake object currently is. With several siblings restoring in the same frame, the first one's glide has already taken one step when the second takes over. If the second one snapped, it would jump to `pos` and then glide from `pos` to `pos`, which is no glide at all. Without the snap the hand-off continues smoothly from the partly moved position.

`StartCoroutine` inside `mega` runs on `this`, the component whose `mega` it is. That is the sibling's own `SmashyDunky`, not necessarily the activator's, so `cameraReturnOwner = this` is the right owner to stop through. The coroutine body runs up to its first yield inside `StartCoroutine`, before the returned handle is stored. That is safe because the loop always yields at least once when `cameraReturnTime` is positive. The lines that clear `cameraReturn` only run after the loop.

If the owning ball is destroyed mid-glide, Unity stops its coroutines and the Shake object would stay part way. So `OnDestroy` checks whether this instance owns the running glide and, if so, calls `stopCameraReturn(true)` to put the Shake object where it was heading. `stopCameraReturn` checks `Shake.instance` before writing, since during scene teardown the Shake object may already be gone. The static fields also get cleared there, so no stale owner lingers.

Take the dunky ball with the defaults on its second mega. Before, `mega_already` is true, so the Shake object never moves and nothing is restored. After, `shouldMoveCamera` returns `!mega_already`, which is false, and the result is identical. Its first mega is identical too: a lerp to the child position minus (0, 0, 3) minus `transform.right`, then an immediate snap back to `pos`.

Now take `EveryMega` with `cameraReturnTime` 0.5. On the second mega the Shake object pushes in as on the first. At the end of the hold a glide starts, and when `t` reaches 0.25 the factor is `SmoothStep(0, 1, 0.5)`, which is 0.5. So the Shake object sits halfway between the pushed-in point and `pos`, and it reaches `pos` after half a second.

A test should pin down the following. With default fields, the Shake object's positions across two megas match the old sequence. `Never` leaves the position untouched through a whole mega. `EveryMega` moves it on the second mega. A positive return time ends exactly at the captured `pos`. Starting a new push-in during a glide snaps to the old target before capturing `pos`. Destroying the owner mid-glide leaves the Shake object at the target. The header comment gets a short pointer to the new settings so its summary stays accurate.

@@ -2,7 +2,8 @@
  * Gives a group of sibling balls a shared smash ability. Start caches this ball and every Ball
  * under the same parent, including this one. Activate launches every sibling upward using this
  * ball's velocity. SuperActivate starts the mega coroutine on every sibling's SmashyDunky at once,
- * and each run freezes its ball, optionally moves the Shake object, then drives the spin and fall.
+ * and each run freezes its ball, optionally moves the Shake object (when, how deep and how it
+ * returns are set by cameraMode, cameraFocusDepth and cameraReturnTime), then drives the spin and fall.
  * Collision sounds are rate-limited through one static flag that every instance shares.
  */
 using UnityEngine;
@@ -17,6 +18,32 @@
     public AudioClip[] megaFX;
 
     public int spinMovePCT;
+
+    // Controls when a mega pulls the Shake object in toward the ball. The push-in only ever
+    // happens while spinMovePCT is above zero.
+    public enum MegaCameraMode
+    {
+        // Push in on the first mega of this ball only.
+        FirstMegaOnly,
+        // Push in on every mega.
+        EveryMega,
+        // Never move the Shake object.
+        Never
+    }
+
+    public MegaCameraMode cameraMode = MegaCameraMode.FirstMegaOnly;
+
+    // How far back in z the Shake object sits from the ball's first child while pushed in.
+    public float cameraFocusDepth = 3f;
+
+    // Seconds taken to glide the Shake object back to where it started after the push-in.
+    // Zero or less puts it back in one frame.
+    public float cameraReturnTime = 0f;
+
+    // The Shake object is shared, so only one glide back runs at a time across all instances.
+    private static SmashyDunky cameraReturnOwner;
+    private static Coroutine cameraReturn;
+    private static Vector3 cameraReturnTarget;
 
     public AudioClip[] soundFX;
 
@@ -29,6 +56,16 @@
         otherballs = transform.parent.GetComponentsInChildren<Ball>();
     }
 
+    void OnDestroy()
+    {
+        // A glide run by this ball stops with it; put the Shake object where the glide was
+        // heading so it is not left part way in.
+        if (cameraReturnOwner == this)
+        {
+            stopCameraReturn(true);
+        }
+    }
+
     public void Activate()
     {
         // pop balls
@@ -99,6 +136,57 @@
         audioready = true;
     }
 
+    private bool shouldMoveCamera()
+    {
+        switch (cameraMode)
+        {
+            case MegaCameraMode.EveryMega:
+                return true;
+            case MegaCameraMode.Never:
+                return false;
+            default:
+                // First mega only; mega_already is set once a mega of this ball has finished.
+                return !mega_already;
+        }
+    }
+
+    // Stops a running glide back, if any. With snap set, the Shake object is first put where the
+    // glide was heading.
+    private static void stopCameraReturn(bool snap)
+    {
+        if (cameraReturn == null)
+        {
+            return;
+        }
+        if (cameraReturnOwner != null)
+        {
+            cameraReturnOwner.StopCoroutine(cameraReturn);
+        }
+        if (snap && Shake.instance != null)
+        {
+            Shake.instance.transform.position = cameraReturnTarget;
+        }
+        cameraReturn = null;
+        cameraReturnOwner = null;
+    }
+
+    private IEnumerator returnCamera(Vector3 from, Vector3 to)
+    {
+        float t = 0;
+
+        while (t < cameraReturnTime)
+        {
+            t += Time.deltaTime;
+            // Eases in and out; the factor is clamped, so it reaches exactly 1 on the last frame.
+            Shake.instance.transform.position = Vector3.Lerp(from, to, Mathf.SmoothStep(0, 1, t / cameraReturnTime));
+            yield return null;
+        }
+
+        Shake.instance.transform.position = to;
+        cameraReturn = null;
+        cameraReturnOwner = null;
+    }
+
     public IEnumerator mega()
     {
         yield return new WaitForSeconds(0.1f);
@@ -118,25 +206,47 @@
             // until i drops below 2, reaches 1 at i = 1.5, and holds there until the loop ends.
             float i = 2.2f;
 
+            // Decided once per mega, so the Shake object is either moved and put back for the
+            // whole hold or left alone for all of it.
+            bool moveCamera = shouldMoveCamera();
+
+            if (moveCamera)
+            {
+                // A glide back from an earlier mega may still be running. Finish it at once so the
+                // push-in starts from the resting position rather than from part way.
+                stopCameraReturn(true);
+            }
+
             Vector3 pos = Shake.instance.transform.position;
 
             while (i > 0)
             {
-                if (!mega_already)
+                if (moveCamera)
                 {
-                    // The target is 3 units back in z from the first child, offset by
-                    // -transform.right.
-                    Shake.instance.transform.position = Vector3.Lerp(pos, transform.GetChild(0).position - new Vector3(0, 0, 3) - transform.right, 4 - i * 2);
+                    // The target is cameraFocusDepth units back in z from the first child
+                    // (3 by default), offset by -transform.right.
+                    Shake.instance.transform.position = Vector3.Lerp(pos, transform.GetChild(0).position - new Vector3(0, 0, cameraFocusDepth) - transform.right, 4 - i * 2);
                     
                 }
                 i -= Time.deltaTime;
                 yield return null;
             }
-            if (!mega_already)
-            {
-                // Puts the Shake object back where it started. This only happens on the first
-                // mega, because mega_already skips all movement of the Shake object after that.
-                Shake.instance.transform.position = pos;
+            if (moveCamera)
+            {
+                // Puts the Shake object back where it started, either at once or, when
+                // cameraReturnTime is above zero, gliding over that many seconds while the spin
+                // begins. Any glide already running is taken over from wherever it has got to.
+                stopCameraReturn(false);
+                if (cameraReturnTime > 0)
+                {
+                    cameraReturnTarget = pos;
+                    cameraReturnOwner = this;
+                    cameraReturn = StartCoroutine(returnCamera(Shake.instance.transform.position, pos));
+                }
+                else
+                {
+                    Shake.instance.transform.position = pos;
+                }
             }
         }
         else
@@ -192,6 +302,8 @@
             }
         }
 
+        // Marks that this ball has finished a mega. Under MegaCameraMode.FirstMegaOnly this is
+        // what keeps later megas from moving the Shake object.
         mega_already = true;
         ball.lavaImmune = false;
         GameplayManager.instance.smashyPenetrate(false);
